The violation type list can be narrowed by a condition when it is bound to a standalone lookup editor, but not when it is bound to a lookup column in a grid. A grid column always offers every violation type, so a screen that should allow only some of them has to build and filter its own list. Let callers give a grid lookup the same kind of condition that the editors accept, with the blank choice still offered. Grids set up without a condition, and all existing editor calls, must behave as they do today.

The two InitLookUpEdit methods that take a condition, one for DgLookUpEdit and one for ULookUpEdit, can already bind a narrowed list. InitRepositoryLookUpEdit has no such parameter: it hands Table straight to DgGridView.InitRepositoryLookUpEdit, so a grid column always gets the whole cached list. A screen that wants only some violation types in a grid has to copy the table, write the filter and repeat the captions itself, although this class does all of that for editors.

The rule I want for grids is the one the editors follow. A null or empty condition means the shared cached table. Anything else means a copy whose DefaultView carries the condition in parentheses, followed by "or ViolationTypeID is null" so that the blank first row survives. That rule is written out twice at present, identically in both editor methods. Adding a third copy for the repository item would be the quickest route, but then three places would have to agree on how the blank row is kept. I prefer to move the rule into one private method, GetLookUpSource, and let all three binders ask it for their table.

A tempting shortcut is to set RowFilter on Table.DefaultView and bind that without copying. It is wrong here, because unfiltered callers receive that same instance, and a condition meant for one grid would narrow every other control bound to it. The copy keeps the filter private to the control that asked for it. It costs one table copy per filtered setup, which the editors already pay and which should be small for a list of types.

Take a cached table with the blank row and types 1, 2 and 3. Today a grid lookup is bound to all four rows and there is no argument to change that. With the condition "ViolationTypeID = 2" passed to the new form of InitRepositoryLookUpEdit, the copy gets the filter "(ViolationTypeID = 2) or ViolationTypeID is null", and its default view holds the blank row and type 2. The cached table's own view still holds all four. For an editor given the same condition, the filter string and the resulting rows are the same before and after, because the expression moves over unchanged.

The existing one-argument InitRepositoryLookUpEdit stays and passes an empty condition on. GetLookUpSource then returns Table itself, so that grid still binds the cached instance with the same prompt, key and captions. The editor methods keep their signatures and their InitData calls. I know that the daily sanction detail form calls InitLookUpEdit with only the lookup, and that call needs no change.

Some limits carry over on purpose. A malformed condition, or one naming a column the table lacks, raises the data library's own exception when RowFilter is set, just as it does for editors, and I do not want to hide it. A filtered copy is also a snapshot: after HaveNewData is set, the grid has to be initialised again to pick up new types. A grid bound to the cached table is in the same position, since a reload assigns a new DataTable rather than refilling the old one.

One consequence is particular to grids. A cell that already stores a type excluded by the condition probably shows no name, because the lookup has no matching row to take the text from. Callers should therefore choose conditions that cover the values their rows can already hold. I also assume that DgGridView.InitRepositoryLookUpEdit binds the table in the ordinary way, so that its DefaultView filter is honoured as it is for the editors; that still has to be checked on a real grid.

A test should pin down that a null or empty condition gives the repository item the very instance Table returns, and that "ViolationTypeID = 2" gives a different table whose default view holds only the blank row and type 2. It should also confirm that Table.DefaultView.RowFilter stays empty afterwards. The comment beside the blank row speaks of several filters, so I reword it to point at the single method that now holds the rule.

@@ -28,7 +28,7 @@
                     GeneralObject.GEN_ViolationType objDetail = new GeneralObject.GEN_ViolationType();
                     dtbTable = objDetail.GetAll();
                     // The blank row at index 0 has a null ViolationTypeID unless the column has a
-                    // default, so the filters below keep it.
+                    // default, so the filter in GetLookUpSource keeps it.
                     DataRow newrow = dtbTable.NewRow();
                     dtbTable.Rows.InsertAt(newrow, 0);
                     bolHaveNewData = false;
@@ -53,17 +53,7 @@
 
         public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
         {
-            DataTable dtbSource = null;
-            // Null or empty passes the shared cache. Otherwise a copy's DefaultView is filtered,
-            // giving "(ViolationTypeID = 2) or ViolationTypeID is null" for condition
-            // "ViolationTypeID = 2".
-            if (condition != "" && condition != null)
-            {
-                dtbSource = Table.Copy();
-                dtbSource.DefaultView.RowFilter = "(" + condition + ") or ViolationTypeID is null";
-            }
-            else
-                dtbSource = Table;
+            DataTable dtbSource = GetLookUpSource(condition);
             lookup.InitData(dtbSource, "--Chọn--", "ViolationTypeID", "ViolationTypeName", "ViolationTypeID", "Mã loại vi phạm", "ViolationTypeName", "Tên loại vi phạm");
         }
 
@@ -74,21 +64,34 @@
 
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            DataTable dtbSource = null;
-            if (condition != "" && condition != null)
-            {
-                dtbSource = Table.Copy();
-                dtbSource.DefaultView.RowFilter = "(" + condition + ") or ViolationTypeID is null";
-            }
-            else
-                dtbSource = Table;
+            DataTable dtbSource = GetLookUpSource(condition);
             lookup.InitData(dtbSource, "--Chọn--", "ViolationTypeID", "ViolationTypeName", "ViolationTypeID", "Mã loại vi phạm", "ViolationTypeName", "Tên loại vi phạm");
         }
 
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
             // Binds the cached table itself, with no copy or filter.
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn loại vi phạm--", "ViolationTypeID", "ViolationTypeName", "ViolationTypeID", "Mã loại vi phạm", "ViolationTypeName", "Tên loại vi phạm");
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string condition)
+        {
+            // The condition should cover every type the grid rows already hold, because a type
+            // that is filtered out has no row to take its name from.
+            DataTable dtbSource = GetLookUpSource(condition);
+            DgGridView.InitRepositoryLookUpEdit(repository, dtbSource, "--Chọn loại vi phạm--", "ViolationTypeID", "ViolationTypeName", "ViolationTypeID", "Mã loại vi phạm", "ViolationTypeName", "Tên loại vi phạm");
+        }
+
+        private static DataTable GetLookUpSource(string condition)
+        {
+            // Null or empty returns the shared cache. Otherwise a copy's DefaultView is filtered,
+            // giving "(ViolationTypeID = 2) or ViolationTypeID is null" for condition
+            // "ViolationTypeID = 2".
+            if (condition == "" || condition == null)
+                return Table;
+            DataTable dtbSource = Table.Copy();
+            dtbSource.DefaultView.RowFilter = "(" + condition + ") or ViolationTypeID is null";
+            return dtbSource;
         }
 
 
